The badge animation for a prolonged extra-lives boost can show the wrong time. If the boost is extended twice before the badge has played, only the last extension is announced, although the timer jumps by both. Animation requests also outlive their boost: one left from a finished boost plays again during the next, and an animation that ends just after the boost expires raises an exception. Announce the full added time, let requests die with their boost, and let late animations finish quietly. The debug overlay and cheat menu should make these cases easy to check.

The trouble sits in how this class remembers a prolongation that nobody has animated yet. Today that memory is two loose fields, the flag badgeTimerAnimationRequested and the span badgeTimerBonusTime. ApplyBonus writes the span, the request code writes the flag, and SatisfyUserAttractionRequest resets both. Nothing ties the two together, and nothing says which boost they belong to.

The first fault is the plain assignment badgeTimerBonusTime = bonusTime in the branch that extends a running range. The range itself grows from its current end every time, so extensions accumulate there. The span does not: each extension overwrites the last one. PendingBadgeTimerBonusTime therefore reports only the most recent extension, while BadgeDisplayedUnlockRange catches up to the whole of it on satisfaction.

Take a range with 2 days left. The player gets a 3-day bonus and then a 1-day bonus before the badge has had a chance to play. The range now has 6 days left and the badge still shows the old end. Under the present lines PendingBadgeTimerBonusTime is 1 day, yet satisfying the request moves the timer from 2 days to 6. With the new lines the pending span is 3 plus 1, so 4 days, which is exactly the jump the player sees.

The second fault is about lifetime. When a range has run out and ApplyBonus starts a new one, nothing in that path touches the leftover flag and span. Suppose a 3-day prolongation is still pending when the boost expires, and later a 1-day bonus starts a fresh range. The first-apply request goes first, and once it is satisfied the query falls through to the old flag and reports a prolongation with a 3-day bonus, although the new range has never been extended. The saved first-apply flag has a similar problem: if it is left over and a dialog plays the new animation itself, the old flag still makes it play once more.

The third fault is in satisfaction. The existing comment says plainly that calling it after the effect has expired throws. That is awkward, because LivesCounter hands SatisfyUserAttractionRequest to its animation task as a callback, so the call probably arrives some time after the request was read. If the range ends in between, a perfectly honest caller gets ActionWithoutRequestException for a request that did exist when it started.

I put the flag and the span into one small private nested class, ProlongationRequest, with three operations: add time, mark as pending, clear. They change together for one reason, and the rule for adding time depends on the flag, so keeping them as separate fields would leave the same trap open. It stays nested and private because no one outside needs it; PendingBadgeTimerBonusTime remains the public way to read the span.

The adding rule has a subtlety. A visible dialog may take the animation, in which case no request gets marked as pending, but the span must already be set while the dialogs are asked, and it stays readable afterwards as it does now. If I simply summed every bonus, the time a dialog had already animated would leak into the next request. So AddBonusTime sums only while a request is pending and otherwise replaces the value. A 1-day bonus taken by a dialog followed by a 3-day one gives 3 days, not 4.

There is a mixed case too: a 3-day request is waiting for the badge, and then a dialog takes a further 1-day extension. The span reads 4 days for both, and the badge request stays pending. I think that is right, since nothing in the request handling here moves BadgeDisplayedUnlockRange when a dialog takes over, so the badge still owes the full 4 days. Whether such a dialog moves the badge range on its own still has to be checked, but the flag behaves as it does today in that case.

An obvious alternative is to drop the span and compute it as the difference between the end of UnlockRange and the end of BadgeDisplayedUnlockRange. It is tempting because it accumulates for free. But that field is internal and mutable, so other code may set it, and a reader that moves the badge range first and asks for the bonus second would get zero. Storing the sum keeps the meaning of the property independent of that ordering.

For lifetime, I considered clearing leftovers inside TryGetUserAttractionRequest as soon as the effect is found inactive. I prefer to keep queries free of side effects. It would also defeat the third fix: a query made just after expiry would erase the evidence, and the late callback would find nothing and throw after all. So leftovers are dropped in just two places, at the start of a new range and when a late satisfaction arrives.

At the start of a new range, DropAttractionRequests clears the saved first-apply flag and the prolongation request before the new range is assigned. Whatever the dialogs or the request storage do next then concerns only the new boost. In the 3-day leftover example, the badge plays the first-apply animation once, and the next query finds no prolongation.

For the late callback, satisfaction first looks for a reported request as before. If there is none, TryDropExpiredRequests checks that the effect is no longer active and that something is still stored; then it drops it, lines the badge range up with the real one, and the method returns quietly. Calling with nothing stored still throws, and so does calling during an active effect with no request, so the guard against careless callers is kept. The early return for a disabled event stays ahead of all this.

These cases are tedious to reach by hand, so two debugging aids go with the change. The overlay line labelled TimerAttractionAnimationTime currently prints the boolean flag, which is misleading; it should print the time, with the flag and the badge range on lines of their own. A cheat item that ends a running effect in 10 seconds makes it practical to watch an animation outlast its boost. It keeps the begin and the pending requests, and does nothing when the effect is inactive.

A test should pin down four things: two extensions before satisfaction give the sum and a badge range equal to the real one afterwards; an extension taken by a dialog does not add to the next; a new range after an expired one with a pending prolongation reports the first apply and then nothing; and satisfying a stored request after expiry returns quietly while a second call throws. The saved data keeps its shape, since only the existing first-apply flag is written and the prolongation stays in memory.

@@ -4,7 +4,10 @@
  * running range. It then asks visible dialogs to play an attraction animation, or else stores a
  * pending request that the badge and dialogs query and clear through SatisfyUserAttractionRequest.
  * Saved state sits in Progress entries keyed by LivesAmount inside GameProgress.
- * BadgeDisplayedUnlockRange and the prolongation request live only in memory.
+ * BadgeDisplayedUnlockRange and the prolongation request live only in memory. Extensions made
+ * before the badge plays its animation add up in that request. Requests belong to the range they
+ * were made for: they are dropped when a new range starts, or when an animation finishes after
+ * its range has run out.
  */
 using static Match.GameProgress;
 using RainbowDash;
@@ -44,6 +47,45 @@
 
 	public class ExtraLives : Event
 	{
+		/// <summary>
+		/// Time added to a running range that the badge timer has not shown yet. Several extensions
+		/// made before the animation plays add up into one request.
+		/// </summary>
+		private class ProlongationRequest
+		{
+			/// <summary>
+			/// True while there is an animation that no dialog has taken and that still has to be
+			/// played.
+			/// </summary>
+			public bool IsPending { get; private set; }
+
+			/// <summary>
+			/// Time the animation has to show. It is already set while dialogs are being asked to
+			/// play the animation, and stays readable after one of them has taken it.
+			/// </summary>
+			public System.TimeSpan BonusTime { get; private set; }
+
+			/// <summary>
+			/// For example, a 3-day and then a 1-day extension give 4 days if the first one is
+			/// still pending, and 1 day if a dialog has already taken the first one.
+			/// </summary>
+			public void AddBonusTime(System.TimeSpan bonusTime)
+			{
+				BonusTime = IsPending ? BonusTime + bonusTime : bonusTime;
+			}
+
+			public void MarkPending()
+			{
+				IsPending = true;
+			}
+
+			public void Clear()
+			{
+				IsPending = false;
+				BonusTime = default(System.TimeSpan);
+			}
+		}
+
 		public IConfig Config { get; private set; }
 		public int LivesAmount => Config.LivesAmount;
 
@@ -55,8 +97,7 @@
 		public ChestBonusType BonusType => Config.BonusType;
 
 		private bool shopReopenRequested;
-		private bool badgeTimerAnimationRequested;
-		private System.TimeSpan badgeTimerBonusTime;
+		private readonly ProlongationRequest prolongationRequest = new ProlongationRequest();
 
 		/// <summary>
 		/// Range shown by the badge timer. During a prolongation it keeps the old end until the
@@ -68,7 +109,11 @@
 		public override UnlockRange UnlockRange => Progress.UnlockRange;
 		public override string DataTrackingName => $"extra_lives_{LivesAmount}";
 
-		public System.TimeSpan PendingBadgeTimerBonusTime => badgeTimerBonusTime;
+		/// <summary>
+		/// Total time of all extensions that are still waiting for the prolongation animation, so
+		/// it matches the jump the badge timer makes once the request is satisfied.
+		/// </summary>
+		public System.TimeSpan PendingBadgeTimerBonusTime => prolongationRequest.BonusTime;
 
 		public ExtraLives(IConfig config)
 		{
@@ -100,7 +145,7 @@
 					progress.FirstApplyAttractionAnimationRequested = true;
 					break;
 				case UserAttractionAnimation.Prolongation:
-					badgeTimerAnimationRequested = true;
+					prolongationRequest.MarkPending();
 					break;
 			}
 		}
@@ -127,11 +172,16 @@
 					End = currentProgress.UnlockRange.End + bonusTime
 				};
 				// Exposed through PendingBadgeTimerBonusTime until the prolongation request is
-				// satisfied.
-				badgeTimerBonusTime = bonusTime;
+				// satisfied or dropped. It has to be set before the dialogs are asked, because the
+				// one that takes the animation may read it.
+				prolongationRequest.AddBonusTime(bonusTime);
 				HandleOrRequestAttractionAnimation(UserAttractionAnimation.Prolongation, currentProgress);
 				return;
 			}
+
+			// Requests left by the previous range have nothing to show any more. If they stayed, an
+			// old prolongation would play right after the first-apply animation of the new range.
+			DropAttractionRequests(currentProgress);
 
 			// An expired range is replaced by one starting now, and only this path grants the
 			// extra lives.
@@ -164,7 +214,7 @@
 					request = UserAttractionAnimation.FirstApply;
 					return true;
 				}
-				else if (badgeTimerAnimationRequested)
+				else if (prolongationRequest.IsPending)
 				{
 					request = UserAttractionAnimation.Prolongation;
 					return true;
@@ -196,8 +246,12 @@
 
 			if (!TryGetUserAttractionRequest(out var request))
 			{
-				// Calling this with no pending request, including after the effect has expired,
-				// throws.
+				if (TryDropExpiredRequests())
+				{
+					return;
+				}
+
+				// Calling this with nothing stored throws, whether or not the effect is active.
 				throw new ActionWithoutRequestException("There is no user attraction request to satisfy");
 			}
 
@@ -207,12 +261,42 @@
 					Progress.FirstApplyAttractionAnimationRequested = false;
 					break;
 				case UserAttractionAnimation.Prolongation:
-					badgeTimerBonusTime = default(System.TimeSpan);
-					badgeTimerAnimationRequested = false;
+					prolongationRequest.Clear();
 					// The badge timer catches up to the extended range only at this point.
 					BadgeDisplayedUnlockRange = UnlockRange;
 					break;
 			}
+		}
+
+		/// <summary>
+		/// An animation can outlast the range it was started for. Its request is no longer reported
+		/// then, but the caller still has to be able to finish, so whatever is stored is dropped.
+		/// Returns false while the effect is active or when nothing is stored.
+		/// </summary>
+		private bool TryDropExpiredRequests()
+		{
+			if (IsLifeEffectActive() || !HasStoredAttractionRequest(Progress))
+			{
+				return false;
+			}
+
+			DropAttractionRequests(Progress);
+			BadgeDisplayedUnlockRange = UnlockRange;
+			return true;
+		}
+
+		/// <summary>
+		/// Unlike TryGetUserAttractionRequest, this also sees requests whose range has run out.
+		/// </summary>
+		private bool HasStoredAttractionRequest(Progress progress)
+		{
+			return progress.FirstApplyAttractionAnimationRequested || prolongationRequest.IsPending;
+		}
+
+		private void DropAttractionRequests(Progress progress)
+		{
+			progress.FirstApplyAttractionAnimationRequested = false;
+			prolongationRequest.Clear();
 		}
 
 		public void SatisfyShopReopenRequest()
@@ -259,6 +343,27 @@
 
 			// After removal, the next Progress access creates a fresh default entry.
 			section.Item("Remove progress", () => The.Progress.ExtraLivesProgresses.Remove(LivesAmount), supportedPlatforms: Platform.All);
+
+			section.Item("End in 10 seconds", () => EndRunningRangeIn(System.TimeSpan.FromSeconds(10)), supportedPlatforms: Platform.All);
+		}
+
+		/// <summary>
+		/// Used by cheats only. Pending requests are kept on purpose, so that an animation can be
+		/// watched outlasting the effect. Does nothing when the effect is not active.
+		/// </summary>
+		private void EndRunningRangeIn(System.TimeSpan timeLeft)
+		{
+			if (!IsLifeEffectActive())
+			{
+				return;
+			}
+
+			Progress.UnlockRange = new UnlockRange
+			{
+				Begin = Progress.UnlockRange.Begin,
+				End = TimeServer.GetTime() + timeLeft
+			};
+			BadgeDisplayedUnlockRange = UnlockRange;
 		}
 
 		protected override void Disable()
@@ -318,7 +423,9 @@
 			writeLine($"IsActive : {IsActive()}");
 			writeLine($"IsLifeEffectActive : {IsLifeEffectActive()}");
 			writeLine($"LivesAttractionAnimationRequested : {Progress.FirstApplyAttractionAnimationRequested}");
-			writeLine($"TimerAttractionAnimationTime : {badgeTimerAnimationRequested}");
+			writeLine($"TimerAttractionAnimationRequested : {prolongationRequest.IsPending}");
+			writeLine($"TimerAttractionAnimationTime : {prolongationRequest.BonusTime}");
+			writeLine($"BadgeDisplayedUnlockRange : {BadgeDisplayedUnlockRange}");
 		}
 
 		protected override string GetEventPath() => "ExtraLives";
